Receiving the guild wage rewrites the weekly total and both donation labels, although only the claimable bonus can have changed. That is needless string and label work on every claim. A claim should refresh just the wage amount and its claim sprite, with the panel looking the same afterwards.

When a "Guild_GetWage" message arrives, UpdataWage copies succ.nBonus into the stored panelData and then calls SetData. SetData treats every call as a full redraw: it handles the bonus and the claim sprite, then formats nLastWeekTotalBonus, nLastWeekDonation and nHistoryDonation and assigns three more labels. The comment in UpdataWage already says those figures keep the values from the last full panel message, so the last three conversions produce text that is already on screen. Each costs a fresh string and a label assignment, and possibly a layout check inside the label, for nothing.

The bonus block in SetData stands on its own, since it reads only nBonus and touches only canGetWage_lbl and getWage_spr. I move it into its own method, have SetData call that first, and let UpdataWage call it directly. The full redraw keeps its order and result. Comparing each label with its new text before assigning would be the other route, but it would still build the three strings, so it saves less and adds more code.

Take a panel drawn with nBonus 500, nLastWeekTotalBonus 12000, nLastWeekDonation 300 and nHistoryDonation 4500, followed by a claim message whose nBonus is 0. Today the wage label becomes "0", the sprite goes grey, and "12000", "300" and "4500" are built and assigned again. Afterwards the wage label still becomes "0" and the sprite still goes grey, but the other three labels are not touched and go on showing the same text. With a claim message carrying 200, the wage label reads "200" and the sprite's grey state is left alone, both before and after.

A claim message that arrives before any panel data still fails at the assignment to panelData.nBonus, exactly as now, because that line comes ahead of the redraw. The header comment speaks only of redrawing after a wage message, so it should say that just the wage is redrawn. A test should pin down that a full panel message fills all four labels, and that a claim message changes the wage label and sprite while leaving the other three labels unassigned. The saving per claim is modest, but it costs no extra state.

@@ -3,7 +3,7 @@
  * claim buttons, subscribes to two guild messages and sends a guild request through the Lua
  * message client. A "Guild_WagePanel" message replaces the stored panel data and redraws every
  * label. A "Guild_GetWage" message only copies the new bonus into the stored data before
- * redrawing. OnDestroy drops the subscriptions.
+ * redrawing the claimable wage alone. OnDestroy drops the subscriptions.
  */
 using System;
 using DataLibrary;
@@ -85,7 +85,10 @@
         MsgDispatch.RemoveListener("Guild_GetWage", new Action<object>(this.UpdataWage));
     }
 
-    private void SetData()
+    /// <summary>
+    /// Redraws only what depends on the bonus: the claimable wage label and the claim sprite.
+    /// </summary>
+    private void SetWage()
     {
         // A bonus of zero or less shows "0" and greys the claim sprite. A positive bonus leaves
         // the sprite's grey state as it was.
@@ -98,6 +101,11 @@
             this.canGetWage_lbl.text = "0";
             Global.SetGrey(this.getWage_spr, true);
         }
+    }
+
+    private void SetData()
+    {
+        this.SetWage();
         this.bangPaiAllWage_lbl.text = this.panelData.nLastWeekTotalBonus.ToString();
         this.weekcontribute_lbl.text = this.panelData.nLastWeekDonation.ToString();
         this.oldContribute_lbl.text = this.panelData.nHistoryDonation.ToString();
@@ -119,9 +127,9 @@
         {
             S_C_GetBonusSucc succ = param as S_C_GetBonusSucc;
             // Only the bonus changes here. The weekly total and the donation figures keep the
-            // values from the last full panel message.
+            // values from the last full panel message, so their labels are not redrawn.
             this.panelData.nBonus = succ.nBonus;
-            this.SetData();
+            this.SetWage();
         }
     }
 }
